The option that controls whether the selection highlight survives a loss of focus works backwards. The `iconFocusLeaveOn` property says the highlight stays valid even when focus is lost. Today, turning it on makes `SetIconSelection` remove the highlight as soon as the list view is unfocused, and turning it off keeps the highlight regardless of focus.

Users who enable the option to keep the selected device visibly marked after clicking elsewhere get the opposite. The highlight should follow the documented meaning of the option, and the comments should describe that behaviour.

`SetIconSelection` marks one item by moving its image index into the highlighted half of the image list. Plain icons sit at 0 to 2 and their tinted copies at 3 to 5, with `DLV_ICON_SELECT_ON` as the offset. For the target position it first computes `sw`, which decides whether the target gains the offset or loses it. Today that line reads `(iconFocusLeaveOn) ? DeviceView.Focused : true`. With the option on, the target is highlighted only while the view has focus. With it off, the target is always highlighted.

The property the line consults is documented differently. Its Japanese summary says it gets or sets whether the feature stays effective even when focus (Focused) is lost. The name `iconFocusLeaveOn` reads the same way: on even at focus leave. So "on" should mean the highlight is kept when the view loses focus, and "off" should mean it depends on focus. The current expression swaps the two cases. The English comments inside the method were written to match the code, so they now describe the inverted behaviour as if it were intended.

Here is what that means in practice. Say `iconSelection` is on and `iconFocusLeaveOn` is on. Item 1 is a USB device, currently highlighted at image index 4. The user clicks another control, and the form calls `SetIconSelection(1)` again while the view is unfocused. Today `sw` is `DeviceView.Focused`, which is false. The target branch takes the else path, and since 4 is not below 3, the index drops to 1. The highlight disappears, which is exactly what the option was meant to prevent. Now take the same call with `iconFocusLeaveOn` off. `sw` is true, 4 is not below 3, nothing changes, and the highlight stays, although with the option off it should follow focus.

After the fix, `sw` is `iconFocusLeaveOn || DeviceView.Focused`. In the first scenario `sw` is true, so index 4 stays at 4 and the USB item remains tinted after focus leaves. In the second scenario `sw` is false because the view is unfocused. The index drops from 4 to 1 and the item returns to its plain icon. When the view has focus, both settings give `sw` true. Focus is therefore only consulted when the option says the highlight should not outlive it.

I considered fixing this elsewhere, by storing the negation of the setting when the property is initialised. I am rejecting that. The property is public, and its name and summary describe the intended meaning. Any code that sets `iconFocusLeaveOn` directly would keep getting the wrong behaviour, and the property would carry a value opposite to its documentation. The defect is in the one place the flag is consumed, so that is where it belongs. Rewriting the method to track focus changes itself is also out of scope. The method only acts when called, and callers already decide when to call it.

I prefer `||` over a ternary with a literal `true`. It states the rule directly: highlight if the option keeps it, or if the view has focus. It is still a single boolean expression computed once before the loop, as before.

The rest of the method is unaffected. The early return when `iconSelection` is off still comes first, so the flag matters only when highlighting is enabled at all. Non-target items still lose the offset whenever their index is 3 or above, independent of `sw`. An out-of-range index such as -1 therefore still clears every highlight. The range checks on the target are unchanged too. Only indices below 3 gain the offset and only indices of 3 and above lose it, so repeated calls with the same `sw` leave the index where it is. That stability matters more now, because a form that calls the method on every focus change with the option on will keep hitting the "stay highlighted" branch.

One edge is worth a thought: the view has focus and the option is off. `sw` is true, exactly as it is today with the option on, so no case with focus changes outcome. Only the unfocused case flips, for both settings. That is precisely the inversion being corrected. No item list, image list or key lookup depends on `sw`, so `GetIconKey` and `GetIconCount` behave as before.

The comments need to follow the code. The block comment above `sw` says the option limits the highlight to the focused state, which becomes false. I am rewriting it to say the option keeps the highlight after focus is lost, and that without it the highlight follows focus. The method summary gains a sentence on the focus rule. The property gets an English summary alongside the Japanese one, spelling out both settings. The file header mentions that `SetIconSelection` moves items between the two halves, so I am adding that the highlight outlives a loss of focus only when `iconFocusLeaveOn` is set. I am also putting a short comment on the target's else branch, since that path now runs only when focus is gone and the option is off.

A test should use a list view with a few items and `iconSelection` forced on. With the view unfocused and `iconFocusLeaveOn` true, calling `SetIconSelection(1)` twice should leave item 1 at its plain index plus 3. With the view unfocused and the option false, the same calls should leave item 1 at its plain index. With the view focused, both settings should highlight item 1. In every case the other items should sit at their plain indices, and `SetIconSelection(-1)` should clear all highlights regardless of the option.

Callers see one observable change. Under each setting, the unfocused case now produces the opposite image index from before, which is the documented behaviour. No signature, property name or enum value changes. Code that reads or assigns `iconFocusLeaveOn` still compiles and now gets what the property's summary promises.

@@ -4,8 +4,9 @@
  * is given, and ListViewShowProc then rebuilds the image list and the items from them. The image
  * list holds three plain icons (COM, USB, driver) followed by the same three with a highlight. An
  * item's image index plus DLV_ICON_SELECT_ON therefore points at its highlighted copy.
- * SetIconSelection moves items between the two halves to mark the selected item. Clear drops the
- * stored objects, so a later parameterless Show does nothing.
+ * SetIconSelection moves items between the two halves to mark the selected item; the highlight
+ * outlives a loss of focus only when iconFocusLeaveOn is set. Clear drops the stored objects, so
+ * a later parameterless Show does nothing.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,9 @@
 
         /// <summary>
         /// フォーカス（Focused）消失でも有効にするのか否かのプロパティを取得または設定する
+        /// When true, the highlight set by SetIconSelection stays on the target item even after
+        /// the view loses focus. When false, the target is highlighted only while the view has
+        /// focus and returns to its plain image otherwise.
         /// </summary>
         public bool iconFocusLeaveOn { set; get; }
 
@@ -499,7 +503,7 @@
         /// <summary>
         /// Highlights the item at index by switching it to its highlighted image and returns every
         /// other item to its plain image. It does nothing when iconSelection is off or no view is
-        /// stored.
+        /// stored. The target keeps its highlight without focus only when iconFocusLeaveOn is set.
         /// </summary>
         public void SetIconSelection(int index)
         {
@@ -510,10 +514,10 @@
             }
             if (null != DeviceView)
             {
-                // With iconFocusLeaveOn, the target item is highlighted only while the view has
-                // focus and is unhighlighted otherwise. Without it, the target is always
-                // highlighted.
-                bool sw = (iconFocusLeaveOn) ? DeviceView.Focused : true;
+                // With iconFocusLeaveOn, the target item keeps its highlight even after the view
+                // loses focus. Without it, the target is highlighted only while the view has
+                // focus and is unhighlighted otherwise.
+                bool sw = (iconFocusLeaveOn || DeviceView.Focused);
                 for (int i = 0; i < DeviceView.Items.Count; i++)
                 {
                     if (index == i)
@@ -531,6 +535,8 @@
                         }
                         else
                         {
+                            // The view has lost focus and the highlight is not kept, so the
+                            // target returns to its plain image.
                             if ((uint)DeviceListViewIconSelection.DLV_ICON_SELECT_ON <= DeviceView.Items[i].ImageIndex)
                             {
                                 DeviceView.Items[i].ImageIndex -= (int)DeviceListViewIconSelection.DLV_ICON_SELECT_ON;
